The settings copied from a device's Communication entry into the Private elements of its own UPLINK ConnectedAP are written out one by one. Each write repeats the full selector, and the start and end of daylight saving time are two long, nearly identical runs. A slip in one selector is easy to make and hard to spot, and unusual pairings, such as the hour being filled from a Day attribute, get lost in the repetition. Make it plain at a glance which attribute feeds which Private type, and keep both daylight saving halves in step. The generated document must stay exactly the same.

These lines carry settings from the first Communication entry into Private elements under one ConnectedAP in the UPLINK SubNetwork. The ConnectedAP is the one whose iedName equals sntpClient, and the Private elements are told apart by their type attribute. Nineteen settings go this way: the SNTP mode, three channel 2 values, the topology, the protocol type, the DST correction, and six values each for the start and the end of daylight saving time.

Every one of the nineteen is spelled out as two statements. The first builds a selector of well over a hundred characters and stores it in xmlNode, and the second passes an attribute and that variable to XmlHelper.UpdateNodeValue. Only two short words differ from one pair to the next, the Private type and the attribute name, and they sit on different lines, often with a comment between them.

That is the weakness I want to remove. xmlNode is assigned again and again, so a pair copied without changing its first line still compiles and writes the new value over the previous element. A mistyped SubNetwork name or type compiles just as well. What UpdateNodeValue does when nothing matches still has to be checked in the helper, but either way the compiler offers no protection here.

The daylight saving part shows the problem best. The start run and the end run are the same six writes in the same order, with Start exchanged for End in both the Private type and the attribute name. Nothing ties them together, so a correction to one run can easily miss the other. One pairing is also surprising: StartOfDSThour is filled from StartDay, and EndOfDSThour from EndDay. In the middle of twelve look-alike pairs, that is easy to read past or to "fix" by mistake.

So I want one method that knows the selector and takes the Communication node, the iedName, the Private type and the attribute name. Each call then puts the two words that matter side by side on one line. On top of it sits a second method for a daylight saving boundary, which holds the six pairings once and is told whether it writes the Start half or the End half.

The code suggests a smaller step: keep the pairs and pull only the common front of the selector into a local string. That shortens the lines, but it leaves the shared xmlNode variable between the selector and the value, which is where the copying mistake happens. It also leaves the two daylight saving runs as separate lists. A single table of all nineteen pairs would go the other way and hide the SNTP mode and channel 2 among unrelated rows, away from the comments that explain them.

Building the daylight saving names from parts has a price. Someone who searches the source for StartOfDSTwDay will no longer find that exact text. I accept that because the pattern is completely regular: the boundary word, then OfDST and a suffix for the type, and the same boundary word with a suffix of its own for the attribute. A comment with one full example beside the pairs makes the rule easy to follow.

Take an entry where sntpClient is BAY1, StartWeekDay is 1 and StartDay is 2. Today the first start write selects the UPLINK ConnectedAP with iedName BAY1 and its Private of type StartOfDSTwDay, and gives it the text 1. The fourth write selects type StartOfDSThour and gives it 2. With the new method and the boundary Start, the first row joins Start, OfDST and wDay into StartOfDSTwDay and reads StartWeekDay, which is 1. The fourth row gives StartOfDSThour and reads StartDay, which is 2. The selectors come out the same character for character.

For the other half, let EndMonth be 10 and EndSecond be 0. Today these land in EndOfDSTmonth and EndOfDSTsec. With the boundary End, the third row gives EndOfDSTmonth from EndMonth, so 10, and the sixth gives EndOfDSTsec from EndSecond, so 0. Outside daylight saving, a channel2ip of 10.0.0.5 still goes into IP_Secondary, because the call names exactly those two words.

The TimeZoneCorrection write, which comes just before the channel 2 group, reads its own timezonecorrection attribute and is the one nearby setting I leave alone. Its comment says its selector is not narrowed by sntpClient, unlike the others in the group. Sending it through a method that always filters on iedName could change which element is written, and the output has to stay the same.

Order and failure also need care. The nineteen writes keep their present sequence, with the six daylight saving values going weekday, month day, month, hour, minute, second. A missing attribute is read as null today and fails when InnerText is taken, and the new method takes InnerText in the same way, so it fails at the same setting. I don't want a check there that skips a missing value, because that would turn a failure into a silently incomplete document. The method ends by throwing a new Exception built from deviceReference and a message. That is probably the wrapper around these writes, and an exception from the new methods passes up through the same call.

Empty values keep their present treatment too. None of the nineteen writes tests for an empty string, so an empty channel2gateway is passed on as an empty text today and will be tomorrow. The protocol type also stays unchecked, as its comment says.

Both new methods are private, so nothing changes for callers. The program creates CIDGenerate with no arguments, and its main form hands a CIDGenerateFactory to GenerateSCL; neither touches these members. The class is partial, so I have to check that no other part of it already declares a method with either name and the same parameters.

A test should pin down the pairing itself. I would give each of the nineteen attributes a different value, generate the document, and assert the text of every Private by its type, with StartOfDSThour and EndOfDSThour named explicitly as taking StartDay and EndDay. Distinct values matter, because with equal ones a swap between month day and month, or between Start and End, would go unnoticed. A second case that leaves out one End attribute should still fail with the exception that starts with the device reference.

@@ -126,10 +126,9 @@
 
                 // From here the selectors are narrowed to the ConnectedAP named sntpClient and
                 // target its Private elements, which are distinguished by their type attribute.
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='SntpMode']";
                 // The SntpMode private takes the raw sntpClientMode string, which also chooses the
                 // branch below.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["sntpClientMode"].InnerText, xmlNode);
+                UpdateUplinkPrivate(communicationNodeList[0], sntpClient, "SntpMode", "sntpClientMode");
 
                 // When the mode is "0", all four server addresses are written, including empty
                 // ones. In any other mode only server 1 is written, and only when it is non-empty,
@@ -173,82 +172,29 @@
 
                 // Channel 2 settings are stored as Private elements with a _Secondary type suffix,
                 // not as Address/P elements as for channel 1.
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='IP_Secondary']";
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["channel2ip"].InnerText, xmlNode);
-
-                // channel2subnet goes into the IP-SUBNET_Secondary private.
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='IP-SUBNET_Secondary']";
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["channel2subnet"].InnerText, xmlNode);
-
-                // channel2gateway goes into the IP-GATEWAY_Secondary private.
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='IP-GATEWAY_Secondary']";
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["channel2gateway"].InnerText, xmlNode);
+                UpdateUplinkPrivate(communicationNodeList[0], sntpClient, "IP_Secondary", "channel2ip");
+                UpdateUplinkPrivate(communicationNodeList[0], sntpClient, "IP-SUBNET_Secondary", "channel2subnet");
+                UpdateUplinkPrivate(communicationNodeList[0], sntpClient, "IP-GATEWAY_Secondary", "channel2gateway");
 
                 // The Topology private takes the duodriver attribute.
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='Topology']";
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["duodriver"].InnerText, xmlNode);
+                UpdateUplinkPrivate(communicationNodeList[0], sntpClient, "Topology", "duodriver");
 
                 //protocoltype;
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='Protocol-Type']";
                 // The protocoltype value is copied as text, unchecked.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["protocoltype"].InnerText, xmlNode);
+                UpdateUplinkPrivate(communicationNodeList[0], sntpClient, "Protocol-Type", "protocoltype");
 
                 //DSTCorrection
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='DstCorrection']";
                 // The DstCorrection private takes the DSTCorrection attribute.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["DSTCorrection"].InnerText, xmlNode);
+                UpdateUplinkPrivate(communicationNodeList[0], sntpClient, "DstCorrection", "DSTCorrection");
 
                 //start of daylight.
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='StartOfDSTwDay']";
                 // Six private values mark the start of daylight saving time, each copied as text
-                // from one Communication attribute. Here StartWeekDay fills StartOfDSTwDay.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["StartWeekDay"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='StartOfDSTmDay']";
-                // StartMonthDay fills StartOfDSTmDay.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["StartMonthDay"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='StartOfDSTmonth']";
-                // StartMonth fills StartOfDSTmonth.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["StartMonth"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='StartOfDSThour']";
-                // The StartOfDSThour private takes the StartDay attribute.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["StartDay"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='StartOfDSTmin']";
-                // StartMinute fills StartOfDSTmin.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["StartMinute"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='StartOfDSTsec']";
-                // StartSecond fills StartOfDSTsec.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["StartSecond"].InnerText, xmlNode);
+                // from one Communication attribute.
+                UpdateUplinkDstBoundary(communicationNodeList[0], sntpClient, "Start");
 
                 //end of daylight
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='EndOfDSTwDay']";
-                // The end-of-daylight-saving block mirrors the start block element for element,
-                // using the End attributes. Here EndWeekDay fills EndOfDSTwDay.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["EndWeekDay"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='EndOfDSTmDay']";
-                // EndMonthDay fills EndOfDSTmDay.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["EndMonthDay"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='EndOfDSTmonth']";
-                // EndMonth fills EndOfDSTmonth.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["EndMonth"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='EndOfDSThour']";
-                // The EndOfDSThour private takes the EndDay attribute.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["EndDay"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='EndOfDSTmin']";
-                // EndMinute fills EndOfDSTmin.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["EndMinute"].InnerText, xmlNode);
-
-                xmlNode = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + sntpClient + @"']/Private[@type='EndOfDSTsec']";
-                // EndSecond fills EndOfDSTsec.
-                XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNodeList[0].Attributes["EndSecond"].InnerText, xmlNode);
+                // The end takes the same six values as the start, from the End attributes.
+                UpdateUplinkDstBoundary(communicationNodeList[0], sntpClient, "End");
 
                 //Report Control Entries
                 XmlNodeList reportControlNodeList = XmlHelper.GetDocumentNodes(ref UserXmlDoc, @"/Substation/ReportControl[@devicereference='" + deviceReference + "']");
@@ -587,6 +533,49 @@
                 throw new Exception(deviceReference + CIDGENEXC);
             }
         }
+
+        /// <summary>
+        /// Writes one attribute of the Communication entry into a Private element of the
+        /// ConnectedAP with the given iedName in the UPLINK SubNetwork
+        /// </summary>
+        /// <param name="communicationNode">Communication entry that holds the setting</param>
+        /// <param name="iedName">iedName of the ConnectedAP to update</param>
+        /// <param name="privateType">type attribute of the Private element to update</param>
+        /// <param name="attributeName">Communication attribute to copy the text from</param>
+        private void UpdateUplinkPrivate(XmlNode communicationNode, string iedName, string privateType, string attributeName)
+        {
+            string privatePath = @"/SCL/Communication/SubNetwork[@name='UPLINK']/ConnectedAP[@iedName='" + iedName + @"']/Private[@type='" + privateType + @"']";
+            // The value is copied as text, also when it is empty. A missing attribute throws.
+            XmlHelper.UpdateNodeValue(ref SCLXMLDOC, communicationNode.Attributes[attributeName].InnerText, privatePath);
+        }
+
+        /// <summary>
+        /// Writes the six Private values that mark one boundary of daylight saving time
+        /// </summary>
+        /// <param name="communicationNode">Communication entry that holds the settings</param>
+        /// <param name="iedName">iedName of the ConnectedAP to update</param>
+        /// <param name="boundary">"Start" or "End"</param>
+        private void UpdateUplinkDstBoundary(XmlNode communicationNode, string iedName, string boundary)
+        {
+            // Each row holds the end of the Private type and the end of the attribute name. For
+            // example, with boundary "Start" the first row copies StartWeekDay into
+            // StartOfDSTwDay.
+            string[,] dstValues = new string[6, 2]
+            {
+                { "wDay", "WeekDay" },
+                { "mDay", "MonthDay" },
+                { "month", "Month" },
+                // The hour private takes the Day attribute.
+                { "hour", "Day" },
+                { "min", "Minute" },
+                { "sec", "Second" }
+            };
+
+            for (int i = 0; i < dstValues.GetLength(0); i++)
+            {
+                UpdateUplinkPrivate(communicationNode, iedName, boundary + "OfDST" + dstValues[i, 0], boundary + dstValues[i, 1]);
+            }
+        }
         #endregion
     }
 }
